Setting ShutterPresentationValue silently wraps anything that does not fit a short, so an impossible value ends up in the dataset as a different shade. The whole 0 to 65535 range should read back as it was set, and anything outside it should be refused with ArgumentOutOfRangeException.

ShutterPresentationValue is exposed as an int but goes through GetUShort and SetUShort, so its real domain is an unsigned 16-bit number. The setter casts straight to short without looking at the value. For 32768 to 65535 that only changes the sign and keeps the bits, but for anything below -32768 or above 65535 the cast throws information away and the caller never learns of it.

With today's lines, 70000 is handed to SetUShort as 4464, a valid but unrelated shade, and -1 is handed over exactly as 65535 is, so the two cannot be told apart. With the check in place both 70000 and -1 raise ArgumentOutOfRangeException before SetUShort is called. A legitimate 65535 still travels as -1, and the getter masks the result to its low 16 bits, so a sign-extended -1 comes back as 65535. If GetUShort already returns an unsigned value, the mask changes nothing.

I could cast to ushort instead, but the present call passes a short, and a ushort does not convert implicitly to a short parameter, so that depends on the signature of SetUShort. Keeping the short leaves the call as it is. I mark the cast unchecked because losing the sign is intended there, whatever the project's overflow setting. Clamping is the other option, but it would still store a shade nobody asked for, so I prefer to refuse. The exception type needs the System namespace imported.

The presentation state and image IOD classes build this module over their own element list, so a wrong shade lands directly in their dataset. Any caller that relies on a negative number standing for a high value will now get an exception, which is a deliberate change. A test should pin round trips for 0, 32767, 32768 and 65535, and refusal of -1 and 65536 with the previously set value left alone. It still has to be checked that SetUShort stores a negative short as its plain bit pattern; the present code already relies on that for the upper half of the range.

@@ -1,3 +1,4 @@
+using System;
 using Meltavex.Common.DicomData;
 using Meltavex.Common.DicomData.Iod;
 
@@ -152,19 +153,26 @@
 		}
 
 		/// <summary>
-		/// This property gets or sets the ShutterPresentationValue
+		/// This property gets or sets the ShutterPresentationValue, an unsigned 16-bit value
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not within 0 to 65535</exception>
 		public int ShutterPresentationValue
 		{
 			get
 			{
-				return GetUShort(VrDictionary.Tags.ShutterPresentationValue);
+				// Keep the low 16 bits only, so a sign-extended value reads back as 0 to 65535.
+				return GetUShort(VrDictionary.Tags.ShutterPresentationValue) & 0xFFFF;
 			}
 			set
 			{
-				// The int is cast to short, so values above 32767 wrap; 65535 becomes -1 before it
-				// is stored.
-				SetUShort(VrDictionary.Tags.ShutterPresentationValue, (short)value);
+				if (value < ushort.MinValue || value > ushort.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ShutterPresentationValue must be between 0 and 65535.");
+				}
+
+				// The 16-bit pattern is passed on as a short, so 65535 is handed over as -1; the
+				// getter turns it back into 65535.
+				SetUShort(VrDictionary.Tags.ShutterPresentationValue, unchecked((short)value));
 			}
 		}
 		#endregion
